Generated event code comes out badly laid out whenever the code is not a single line. Indentation only follows "\r\n" breaks, so text with bare "\n" or "\r" breaks leaves every line after the first at the margin. Blank lines get filled with tabs. A button's code of several lines has only its first line indented inside the event, and code that already carries its own leading indentation gets doubled. Code of any shape should be laid out the same way inside generated blocks. Line breaks should come out as "\r\n", and empty lines should stay empty.

Today `TextFunctions.Indent` builds a run of tabs and returns it in front of the text, with every "\r\n" replaced by "\r\n" plus the tabs. That is the whole rule. It only recognises the Windows pair. A text that arrives with bare "\n" breaks, or the rare lone "\r", is treated as one long line. Only its first line is indented, and the other lines sit at the left margin of the generated source. Blank lines inside the text, and a trailing break, also get the tabs, so the output carries lines that hold nothing but tab characters.

`ActionButton.ButtonEvent` does not use `Indent` at all. It puts the code between "\r\n\t" and "\r\nEndEvent". For a one-line code such as "Return" that is right: the event reads "Event 'Cancel'  // cancel: Cancel", then a tab and "Return", then "EndEvent  // Cancel". When the code handed to the constructor, or taken from the standard action in the settings, spans several lines, only the first line is indented and the rest fall back to column zero. When a caller writes that code already indented, for example as an indented verbatim string, the first line gets an extra tab on top of its own. The later lines keep whatever they had. The event body ends up ragged either way.

The cause is the same in both places: there is no single notion of what a line is and how a block of lines is shifted. I want one place that splits text into lines whatever the break character, and `Indent` built on it. I also want a second step that moves a piece of code to the left margin while keeping its internal nesting, so it can be re-indented to where the generator wants it.

I add a public `Lines` helper to `TextFunctions`. It turns "\r\n" into "\n" first, so the pair is not counted as two breaks, then turns any remaining "\r" into "\n" and splits on "\n". Order matters here. Replacing "\r" before "\r\n" would double every Windows break into an empty line.

`Indent` is rewritten on top of `Lines`. It joins the lines back with "\r\n", so the output always uses the break the rest of the generated code uses; the literals in this class are all "\r\n". A line that is empty or holds only whitespace is written as an empty line rather than prefixed with tabs. That is the one deliberate visible change for text that was already well formed. A blank line between two statements used to come out as "\t" and now comes out empty. A whitespace-only line such as " " used to become "\t " and now becomes empty. I build the result with a `StringBuilder`, which needs `System.Text` among the imports.

For moving code to the margin I add `Unindent`. It looks at the leading run of tabs and spaces on every non-blank line and keeps the longest prefix they all share, character for character. A small private `CommonStart` compares two prefixes. Then it strips that prefix from each non-blank line and leaves blank lines empty. Comparing characters, and not counting tabs as some width, keeps it honest. A line indented with a tab and one indented with four spaces share nothing, and nothing is stripped, so no code is ever cut into. When all lines are blank the common prefix stays null; I treat that as an empty prefix, and the result is just the right number of empty lines.

I considered folding the unindent step into `Indent` itself, so that every caller gets code moved to the margin. I decided against it. `Indent` is shared with other generators, such as the recent-link block, which pass single statements like "call(PPEXE_AcHis04 ,&PgmName ,&…)" with an indent level. A caller that deliberately passes text with a leading offset would silently lose it. Keeping `Unindent` separate means only the event body, which is code taken as a whole from outside, gets normalised. `Indent` keeps adding tabs in front of whatever it is given.

`ButtonEvent` then writes the header, a "\r\n", the code passed through `Unindent` and `Indent` at one level, and "\r\nEndEvent  // " with the event name. The fallback to the standard action's code in the settings is untouched; only the layout of the body changes. I also extend the doc comment to say that code of several lines is indented as a whole and keeps its own nesting, because the old comment said nothing about layout.

For a one-line code the event text is identical to today. Take code "Return" for the event "Cancel", named "cancel" with caption "Cancel". `Unindent` leaves "Return", `Indent` makes it "\tReturn", and the whole reads "Event 'Cancel'  // cancel: Cancel\r\n\tReturn\r\nEndEvent  // Cancel", exactly as before.

Now take the code "\tIf &A = 1\n\t\tReturn\n\tEndIf". Today the result is "\t\tIf &A = 1\n\t\tReturn\n\tEndIf" between the header and EndEvent. The first line is doubly indented, the rest keep only their own tabs, and the breaks are mixed with the "\r\n" around them. With the new lines `Unindent` finds the common prefix "\t" and gives "If &A = 1\r\n\tReturn\r\nEndIf". `Indent` then gives "\tIf &A = 1\r\n\t\tReturn\r\n\tEndIf". The block sits one level inside the event with its nesting intact.

A few edges are worth pinning down. Code that ends with a line break, such as "A\r\n", gives "\tA\r\n" today and the same now, because the trailing empty line stays empty either way. When the code is empty, which can happen if a setting's Code attribute is blank, the body used to be a lone tab and is now an empty line; that follows the blank-line rule. An indent level of zero used to return the text unchanged; it now still adds no tabs but normalises the breaks and empties whitespace-only lines. A null text throws from `Lines` just as it threw from `Replace` before. A negative level still throws from the string constructor, as today.

`Variables.WindowTypeBlock` builds its two lines by hand with "\t" and "\r\n". I route it through `Indent` at one level, with the comment and the call joined by "\r\n". The produced text is the same, "\t// Window Type.\r\n\t" followed by the procedure call, since the template name and the parameter list are single-line. All of this class's generated blocks now follow one layout rule, and a template value that ever spans lines would still be indented correctly.

Names stay as they are: `Indent` keeps its signature, and `ButtonEvent` and `WindowTypeBlock` keep theirs. The callers that write these strings get the same text for the single-line inputs they pass today. The window-variable loading, the standard-variable lookups and the settings access are not touched.

A test should pin down several cases. `Lines` splits "a\r\nb\nc\rd" into four lines, not five. `Indent` of "a\n\nb" at level 2 is "\t\ta\r\n\r\n\t\tb". `Unindent` of "\t\tx\r\n\t\t\ty" is "x\r\n\ty". `Unindent` leaves lines alone when one starts with a tab and another with spaces. `ButtonEvent` with a one-line code still yields the exact old string, and with the indented multi-line code above yields the evenly nested body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using PuntoExe.Patterns.PXOAV;
@@ -103,19 +104,81 @@
 			string parameters = "";
 			foreach (string variable in StandardVariables().Values)
 				parameters += " ,&" + variable;
-			return "\t// Window Type.\r\n\t" + GlobalConfigGeneral.Config.Template("WindowTypeProcedure") + ".Call(&Pgmname" + parameters + " )";
+			string call = GlobalConfigGeneral.Config.Template("WindowTypeProcedure") + ".Call(&Pgmname" + parameters + " )";
+			return TextFunctions.Indent("// Window Type.\r\n" + call, 1);
 		}
 	}
 
 	public class TextFunctions
 	{
 		/// <summary>
-		/// The text with each of its lines indented by that many tabs.
+		/// The lines of the text, whether they are separated by "\r\n", "\n" or "\r".
+		/// </summary>
+		public static string[] Lines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// The text with the leading tabs and spaces that all of its non-blank lines share removed,
+		/// so that code keeps its own nesting but starts at the left margin. Line breaks of any kind
+		/// become "\r\n", and blank lines are left empty.
+		/// </summary>
+		public static string Unindent(string text)
+		{
+			string[] lines = Lines(text);
+			string common = null;
+			foreach (string line in lines)
+			{
+				if (line.Trim() == "")
+					continue;
+				string leading = line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+				if (common == null)
+					common = leading;
+				else
+					common = CommonStart(common, leading);
+			}
+			if (common == null)
+				common = "";
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					result.Append("\r\n");
+				if (lines[i].Trim() != "")
+					result.Append(lines[i].Substring(common.Length));
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The longest start that both texts share, character for character.
+		/// </summary>
+		private static string CommonStart(string first, string second)
+		{
+			int length = 0;
+			while (length < first.Length && length < second.Length && first[length] == second[length])
+				length++;
+			return first.Substring(0, length);
+		}
+
+		/// <summary>
+		/// The text with each of its non-blank lines indented by that many tabs. Line breaks of any kind
+		/// become "\r\n", and blank lines are left empty instead of holding only tabs.
 		/// </summary>
 		public static string Indent(string text, int levels)
 		{
 			string tabs = new string('\t', levels);
-			return tabs + text.Replace("\r\n", "\r\n" + tabs);
+			string[] lines = Lines(text);
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					result.Append("\r\n");
+				if (lines[i].Trim() != "")
+					result.Append(tabs).Append(lines[i]);
+			}
+			return result.ToString();
 		}
 	}
 
@@ -141,14 +204,17 @@
 
 		/// <summary>
 		/// The button's event; without code of its own it runs the code of the standard action
-		/// that the knowledge base's settings give for the event.
+		/// that the knowledge base's settings give for the event. Code of several lines is indented
+		/// as a whole inside the event, keeping its own nesting.
 		/// </summary>
 		public string ButtonEvent()
 		{
 			string code = m_Code;
 			if (code == "")
 				code = Global.Setting(PXOAVSettings.Get(m_Model).ToXmlDocument(), "StandardActions/" + m_Event, "Code");
-			return "Event '" + m_Event + "'  // " + m_Name + ": " + m_Caption + "\r\n\t" + code + "\r\nEndEvent  // " + m_Event;
+			return "Event '" + m_Event + "'  // " + m_Name + ": " + m_Caption + "\r\n"
+				+ TextFunctions.Indent(TextFunctions.Unindent(code), 1)
+				+ "\r\nEndEvent  // " + m_Event;
 		}
 	}
 }
